Resending a tour start does not reliably describe the play that was saved. The event id kept in the saved play record is picked up but the request still goes out with the event id from the user's current tour data. Start life and the event live play count also rest on whichever live happens to be in live temp, which a resend does not rebuild. A resend should carry the saved event id, and its start life and play count should belong to the tour step being started. A normal first start must send and count exactly what it does today.

SetParameter has two modes, chosen by resendFlag. The branch near the top makes the distinction plain: a resend sets client_state to 51 and reads the event id from livePlay, while a normal start sets client_state to 0 and reads it from tourUserData. The comment above says the same, and adds that a resend skips rebuilding live temp. So the intent is clear, and the question is whether the rest of the request honours it.

It does not. Further down, after the unit list is resized, event_id is assigned a second time from tourUserData.eventId with no look at resendFlag. That assignment runs on both paths, so the value taken from the saved record never leaves the method. For a normal start the second assignment is harmless because it repeats the first. For a resend it silently undoes the one thing the branch does with the event.

Say the saved record holds event 3005 and the user's tour data holds 3006. Under the present code a resend sets event_id to 3005 in the branch and to 3006 a little later, so 3006 is sent together with client_state 51. With the choice kept in one place and used once, the same resend sends 3005. When both sources hold 3006, both versions send 3006, which is probably why the slip is easy to overlook.

The second weakness is the start life. Inside the check for the current step, the unit comes from stepLiveInfo, but the live type comes from a lookup on liveTemp._liveId and the detail id argument is liveTemp._liveDetailId. Those two ids are part of live temp, which a resend does not rebuild. The calculation therefore mixes the right unit with a live that may belong to something else. Whether the code that asks for a resend restores those ids beforehand still has to be checked, but the request should not hinge on it.

Take a tour whose steps have live detail ids 101, 102 and 103, with _tourStep at 2 and live temp still holding 101. The check matches at j equal to 1, so stepLiveInfo carries 102, yet CalcBasicParameter receives 101 and the type of whatever live _liveId points at. If the two lives differ in type, the Hp figure is probably worked out for the wrong one. If live temp holds no live at all, the master lookup probably returns nothing and reading liveData.type fails outright.

Everything needed is already in stepLiveInfo. Its liveDetailId leads through masterLiveDetail to a liveDataId, and that leads through masterLiveData to the type. In the example this gives 102 on a resend whatever live temp holds. A normal start should get the same result as before, since its rebuild of live temp presumably draws on the same step info; that is the equality I want a test to hold.

Parse has the matching problem on the success side. It fetches the tour master row with tourUserData.eventId and then looks up, or adds, the live detail under liveTemp._liveDetailId. On a resend that can compare the event live of 3006 with detail 101, although the play being confirmed is detail 102 of event 3005. The play number can then rise for the wrong live, or fail to rise for the right one.

To fix that, Parse has to know what the request was for. I keep two private integers on the task, _startEventId and _startLiveDetailId, filled while the request is built. The event id is set in the resend branch and assigned to the parameter once, in the later spot. The detail id is set beside start_life, where the current step is already identified. A task object builds its request before it handles the response, so these are the natural carriers.

One alternative is simply to drop the later event_id assignment. That cures the sent id but leaves start life and the play count on shaky sources, so a resend would name one event and count against another. Another is to run the whole live temp rebuild on a resend too. That goes against the stated design of the branch, and would overwrite state that the resending code may have prepared on purpose, so I leave it alone.

Reading the values back from this.Params in Parse would also work in principle, but it needs a cast, and the live detail id would have to be found again by indexing the unit list with the step. Two plain fields are easier to follow. They also avoid tying the counting to the shape of the request object, which exists for the server's sake.

I move the counting into a private method that takes the event id and the live detail id. It no longer has any reason to touch live temp or the user's tour data, and the signature makes that visible. The rules inside stay as they are: no master row means no count, an unknown detail is added first, and playNumber rises only when eventLiveId equals the detail's live data id. The surrounding check that tourUserData is not null stays in Parse, so the condition for counting at all is unchanged.

Some edge cases deserve thought. If the saved event is no longer in the master data, the existing null test on the tour row covers it and nothing is counted. If _tourStep matches no step, start_life keeps its default as it does today and _startLiveDetailId stays at zero; such a request also sends a live_step outside the tour, so the server probably refuses it and Parse returns before counting. A resend that also asked for a new token would be doubtful, because the saved event id might have been cleared first. The callers in the program pass true for at most one of the two flags, so that case does not arise.

Types need a little care, since the ids may be stored in protected integer form. The existing casts to int on liveDetailId show that the conversion is available, and event_id already accepts both event id sources. Plain int fields therefore fit, and handing an int to the lookups should convert in the other direction where that is needed. The signature of SetParameter does not move, so no caller has to change.

A test should set the saved event id and the user's event id to different values, ask for a resend, and expect the saved one next to client_state 51. It should leave a foreign detail id in live temp with step 2 current, and expect the start life to match a calculation for step 2's own live. After a successful response it should expect playNumber to rise for step 2's detail when that is the saved event's live, and the foreign detail to stay untouched. A normal start with the same tour should give the same event id, start life and count as before.

@@ -14,6 +14,10 @@
 {
 	public class TourStartTask : BaseTask
 	{
+		// The event and the live detail that the request starts. Parse counts the play with
+		// these, since after a resend live temp may hold a different live.
+		private int _startEventId;
+		private int _startLiveDetailId;
 		public TourStartTask()
 		{
 			this.type = ApiType.Type.TourStart;
@@ -44,16 +48,17 @@
 				tourStartTaskParam.live_start_token = livePlay.liveStartToken;
 			}
 			// A resend takes the event id from the saved play record and skips rebuilding live
-			// temp and saving tour play data; a normal start does both.
+			// temp and saving tour play data; a normal start does both. The live ids in live temp
+			// are therefore not reliable below, where both paths meet again.
 			if (resendFlag)
 			{
 				tourStartTaskParam.client_state = 51;
-				tourStartTaskParam.event_id = livePlay.eventId;
+				this._startEventId = livePlay.eventId;
 			}
 			else
 			{
 				tourStartTaskParam.client_state = 0;
-				tourStartTaskParam.event_id = tourUserData.eventId;
+				this._startEventId = tourUserData.eventId;
 				// _tourStep is 1-based, so step 1 reads index 0 of _tourLiveList.
 				TempData.LiveTempData.TourLiveInfo tourLiveInfo = liveTemp._tourLiveList[liveTemp._tourStep - 1];
 				// The five main members of the current step have their cards and dresses copied
@@ -111,17 +116,21 @@
 				}
 				if ((liveTemp._tourStep - 1) == j)
 				{
-					MasterLiveData.LiveData liveData = masterDataManager.masterLiveData.Get(liveTemp._liveId);
+					// The live is looked up from the step itself, because live temp is not rebuilt
+					// on a resend and may still hold another live.
+					this._startLiveDetailId = (int)stepLiveInfo.liveDetailId;
+					MasterLiveDetail.LiveDetail stepLiveDetail = masterDataManager.masterLiveDetail.Get(stepLiveInfo.liveDetailId);
+					MasterLiveData.LiveData liveData = masterDataManager.masterLiveData.Get(stepLiveDetail.liveDataId);
 					// start_life is computed only for the current step, from its member cards, its
 					// unit, the live type and the detail id, using the tour Hp parameter.
-					tourStartTaskParam.start_life = WorkDataUtil.CalcBasicParameter((int)stepLiveInfo.settingUnit, list, (int)liveData.type, (int)liveTemp._liveDetailId, EventDefine.eEventType.Tour, EventDefine.eEventParameterType.Hp);
+					tourStartTaskParam.start_life = WorkDataUtil.CalcBasicParameter((int)stepLiveInfo.settingUnit, list, (int)liveData.type, this._startLiveDetailId, EventDefine.eEventType.Tour, EventDefine.eEventParameterType.Hp);
 				}
 			}
 			tourStartTaskParam.use_live_item_id = tourUserData.eventUseItemId;
 			// The array starts with three slots, and resizing sets its length to the number of
 			// lives in this tour detail.
 			Array.Resize<TourStartTaskParam.LiveUnitSetList>(ref tourStartTaskParam.live_unit_set_list, tourLiveDetail.liveDictionary.Count);
-			tourStartTaskParam.event_id = tourUserData.eventId;
+			tourStartTaskParam.event_id = this._startEventId;
 			tourStartTaskParam.live_step = liveTemp._tourStep;
 			tourStartTaskParam.live_setting = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp.playModeQuality;
 			if (SingletonMonoBehaviour<LocalData>.instance.option.isMirror)
@@ -136,6 +145,31 @@
 			// The live play record is saved on both paths, so the tour step and the rehearsal flag
 			// set above are kept even on a resend.
 			livePlay.Save();
+		}
+		// The play count rises only when the given detail's live data id equals the event live of
+		// the given tour. A detail that is not yet known locally is added first so that it can be
+		// counted.
+		private void CountEventLivePlay(int eventId, int liveDetailId)
+		{
+			MasterTourData.TourData tourData = SingletonMonoBehaviour<MasterDataManager>.instance.masterTourData.Get(eventId);
+			if (tourData == null)
+			{
+				return;
+			}
+			WorkLiveDetailData liveDetailData = SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData;
+			WorkLiveDetailData.LiveDetailData liveDetail = null;
+			if (liveDetailData.dicitionary.ContainsKey(liveDetailId))
+			{
+				liveDetail = liveDetailData.dicitionary[liveDetailId];
+			}
+			else
+			{
+				liveDetail = liveDetailData.AddLiveDetailData(liveDetailId);
+			}
+			if (tourData.eventLiveId == liveDetail.GetLiveDataId())
+			{
+				liveDetail.playNumber++;
+			}
 		}
 		protected override int Parse()
 		{
@@ -150,30 +184,11 @@
 			liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
 			liveTemp._isAudience = true;
 			liveTemp._playMode = TempData.LiveTempData.eLivePlayMode.tour;
-			// The play count rises only when the current detail's live data id equals the tour's
-			// event live. A detail that is not yet known locally is added first so that it can be
-			// counted.
+			// The play is counted for the event and the live detail that the request was built
+			// for, so a resend counts the play it confirms.
 			if (SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData != null)
 			{
-				WorkTourUserData.TourUserData tourUserData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData;
-				MasterTourData.TourData tourData = SingletonMonoBehaviour<MasterDataManager>.instance.masterTourData.Get(tourUserData.eventId);
-				if (tourData != null)
-				{
-					WorkLiveDetailData liveDetailData = SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData;
-					WorkLiveDetailData.LiveDetailData liveDetail = null;
-					if (liveDetailData.dicitionary.ContainsKey(liveTemp._liveDetailId))
-					{
-						liveDetail = liveDetailData.dicitionary[liveTemp._liveDetailId];
-					}
-					else
-					{
-						liveDetail = liveDetailData.AddLiveDetailData(liveTemp._liveDetailId);
-					}
-					if (tourData.eventLiveId == liveDetail.GetLiveDataId())
-					{
-						liveDetail.playNumber++;
-					}
-				}
+				this.CountEventLivePlay(this._startEventId, this._startLiveDetailId);
 			}
 			// Stamina and its recovery time come from the server and replace the local values.
 			JsonData jsonData = this.ResponseData["data"]["stamina"];
